The level-editor task menu trusts whatever task selection it is handed. If the stored active task is not a valid position for the tasks of the level now open, for instance because that level has fewer tasks, the menu fails while it is being built. Clicking a button whose task is no longer collected stores an unusable selection, so the next load fails too.

An unusable stored selection should lead to the last task, as when nothing is stored. A click that names no collected task should change nothing: no selection, no stored value, no reload.

The menu takes its selection from two sources, and neither is checked. On start it reads activeTask out of GameEvents, casts it to int and uses it directly as an index into tm.tasks. On a click it takes the TaskSet from the clicked object and hands it to SetTask. The comment beside the stored index even says that it must be within tm.tasks, yet nothing there makes that true.

The stored index is a bare number that says nothing about which level it was taken from. If a level with four tasks leaves 3 behind and the menu is then built for a level with two, tm.tasks[3] is out of range and the indexer throws. This happens before the button loop is reached, so the user gets no buttons at all rather than a slightly wrong choice. The same goes for a level that has simply lost a goal since the value was stored.

The second weakness feeds the first. At its end, SetTask stores tm.tasks.IndexOf(ts.task) under both activeTask and hintSetToPlay. If the button's task is no longer in the list, IndexOf gives -1, and that goes into both keys just before the reload of LevelCreator. The rebuilt menu then reads -1 and fails on tm.tasks[-1]. Nothing on that path corrects the value, so every later build that finds it fails in the same way.

For the start I want one method that answers a single question: which index is selected when the menu is built. It returns the stored value if that is an int from 0 up to, but not including, tm.tasks.Count, and tm.tasks.Count - 1 otherwise. The last task is already the documented choice when nothing is stored, so a value that cannot be used falls under the same rule instead of getting a new one.

Clamping would be the obvious alternative, and for an index that is too large it gives the same answer. For -1, however, it would pick the first task, which leaves two different fallbacks depending on which side the number is wrong. Catching the exception around the indexer is worse still, because it would also hide failures that have nothing to do with the range.

Testing the stored object with "is int" covers two cases at once. Null is not an int, so an empty store needs no branch of its own, and a value of some other type leads to the last task where the present cast would throw. I doubt that another type is ever stored, since SetTask writes the result of IndexOf, but the check costs nothing once the range has to be examined anyway.

With an index that is always valid, the choice inside the loop becomes simpler. Today it compares each task with currentTask and has a second branch that takes the last button when nothing has matched. Since the fallback is settled beforehand, one comparison of cap - 1 with the start index is enough. The minus one matters: as the existing comment says, cap reaches 3 on the third button, while that button's index is 2.

This also holds if the same task appears twice in the list. The present code ends on the later of the two buttons and the new comparison on the one at the start index, but both carry the same task. SetTask stores the result of IndexOf on that task, which is the same number either way.

For clicks, the check belongs at the top of SetTask, ahead of the loop that deactivates the tasks. Checking only where the index is stored would be too late, because by then the current tasks would be switched off and the outdated one switched on. Asking for the index first and returning when it is negative leaves everything as it was. It also means that the number which was checked is the very number stored under both keys.

Three kinds of click count as unusable: an object without a TaskSet, a TaskSet without a task, and a task that is not in tm.tasks. TaskSetClicked turns a missing object into a null TaskSet, so all of them meet the same refusal. If tasks are Unity components, which is probably the case, a destroyed one also compares equal to null and is refused, even if the list still holds it.

Take three tasks and a stored 5. Under the present lines tm.tasks[5] throws and the menu stays empty. Under the new ones 5 is not below 3, so the start index is 2, the third button becomes current when cap is 3, and SetTask writes 2 to activeTask and hintSetToPlay. The bad value is therefore repaired on the first build. A stored 1 selects the second button both before and after.

Now take a click on a button whose task has left the list. Today the remaining tasks are deactivated, -1 is stored twice and LevelCreator reloads into the failure described above. With the check in place, GetTaskIndex returns -1 and SetTask returns before it touches a task, a stored value or the level. I keep the refusal silent, because there is no other task that the user could be said to have meant.

What this cannot detect is a stored index that is in range but comes from another level. An index of 1 from one level still selects the second task of the next, as it does today. Telling the two apart would mean storing more than a number, and other code probably reads these keys, so their meaning stays as it is. The start index also depends on the list not being empty, and I state that at the call. The creator scene adds this menu and assigns its template, and neither step is affected, because no public member changes its name or signature. The header comment does need to describe both the wider fallback and the ignored click.

Tests should pin down the edges for a list of three: stored values of 0 and 2 are kept, while 3, -1, a string and nothing at all give the last task, with both keys reading 2 afterwards. For clicks, a button with a collected task should still store its index and reload. An object without a TaskSet, a TaskSet without a task and a task outside the list should each leave the active task, both stored values and the loaded level untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds a level-editor menu with one button per task, stacked 100 units apart, and lets the user
  * choose the active task. The chosen index is stored in GameEvents under activeTask and
- * hintSetToPlay. On start, the stored activeTask is restored; otherwise the last task is chosen. A
- * click stores the new index and reloads LevelCreator, which rebuilds this menu from that index.
+ * hintSetToPlay. On start, the stored activeTask is restored if it is an index into the collected
+ * tasks; if nothing is stored, or the stored value does not fit them, the last task is chosen and
+ * its index replaces the stored one. A click stores the new index and reloads LevelCreator, which
+ * rebuilds this menu from that index. A click on a button whose task is not among the collected
+ * tasks is ignored: nothing is stored and nothing is reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +41,8 @@
 		
 		float yPos = 100;
 
-		TaskBase currentTask = null;
-		
-		if(GameEvents.GetData("activeTask") != null)
-		{
-			// The stored index is used directly, so it must be within tm.tasks.
-			int i = (int) GameEvents.GetData("activeTask");
-			currentTask = tm.tasks[i];
-		}
+		// Always an index within tm.tasks: without any tasks this method has already returned.
+		int startIndex = GetStartIndex(tm);
 		
 		TaskSet current = null;
 
@@ -75,25 +72,60 @@
 			
 			btn.SetActive(true);
 			
-			// A matching stored task wins. Otherwise the last button becomes current: with 3 tasks
-			// and no match, cap reaches 3 on the third.
-			if(currentTask != null && t == currentTask)
-			{				
+			// cap already counts this button, so the index of its task is cap - 1: with 3 tasks,
+			// cap is 3 on the third, which has index 2. Exactly one button becomes current.
+			if(cap - 1 == startIndex)
+			{
 				current = ts;
 			}
-			else if(current == null && cap == tm.tasks.Count)
-			{
-				current = ts;
-			}
 			
 			t.isActive = true;
 		}
 		SetTask(current, true);
 	}
 	
+	// Returns the index in tm.tasks of the task to select when the menu is built: the stored one if
+	// it fits the tasks of this level, the last one otherwise. tm.tasks must not be empty.
+	int GetStartIndex(TaskManager tm)
+	{
+		object stored = GameEvents.GetData("activeTask");
+		
+		// Null is not an int, so this also covers a store without any activeTask.
+		if(stored is int)
+		{
+			int i = (int) stored;
+			
+			// The index may have been stored for a level with more tasks than this one.
+			if(i >= 0 && i < tm.tasks.Count)
+			{
+				return i;
+			}
+		}
+		
+		return tm.tasks.Count - 1;
+	}
+	
+	// Returns the index in tm.tasks of the button's task, or -1 if the button cannot be selected:
+	// there is no TaskSet, it has no task, or its task is not among the collected ones.
+	int GetTaskIndex(TaskManager tm, TaskSet ts)
+	{
+		if(tm == null || ts == null || ts.task == null)
+		{
+			return -1;
+		}
+		
+		return tm.tasks.IndexOf(ts.task);
+	}
+	
 	public void TaskSetClicked(GameObject o)
 	{
-		TaskSet ts = o.GetComponent<TaskSet>();
+		// Anything that is not a task button ends up as null here, which SetTask refuses.
+		TaskSet ts = null;
+		
+		if(o != null)
+		{
+			ts = o.GetComponent<TaskSet>();
+		}
 		
 		SetTask(ts, false);
 	}
@@ -101,6 +133,16 @@
 	void SetTask(TaskSet ts, bool fromStart)
 	{		
 		TaskManager tm = GameManager.Instance.GetTaskManager();
+		
+		// Checked before any task is touched, so that a refused selection leaves the active task,
+		// the stored index and the loaded level as they are. Storing -1 would be of no use to the
+		// menu that is built after the reload.
+		int index = GetTaskIndex(tm, ts);
+		
+		if(index < 0)
+		{
+			return;
+		}
 		
 		foreach(TaskBase tb in tm.tasks)
 		{
@@ -140,8 +182,8 @@
 		ts.task.SetTaskActive(true);
 
 		//need to set data each time
-		GameEvents.SetData("activeTask", tm.tasks.IndexOf(ts.task));
-		GameEvents.SetData("hintSetToPlay", tm.tasks.IndexOf(ts.task));
+		GameEvents.SetData("activeTask", index);
+		GameEvents.SetData("hintSetToPlay", index);
 		
 		// Clicks reload LevelCreator; fromStart skips the reload.
 		if(!fromStart)
